When a limits dialog test fails because a coverage is missing or doubled in the estimate, or because validation refuses the rows, the failure does not say which coverage or why. The failure should state both, so the cause is clear without a debugger.

Limit finds a coverage with Single on its name and reads PolicyLimit. If no coverage has that name, or two do, Single throws a general InvalidOperationException about the sequence. It gives neither the name that was asked for nor what the estimate holds. The validation step has a similar gap: Assert.True(limits.ValidateData()) only reports that true was expected. The presenter has a WarningMessage event, which probably carries the reason for a refusal, but nothing around this check listens to it.

I want both failures to explain themselves while the checks stay as strict as they are. In Limit I collect the coverages of that name, assert that there is exactly one, and put the name, the count and every coverage with its limit into the message. Catching the exception from Single and wrapping it would also work, but it would still need the list of coverages and would only add a layer. For validation I subscribe a list just before the call and store the result before building the message, so that any warnings are already collected when the text is put together.

Take an estimate holding Dwelling at 100000 and Contents at 50000, with Limit asked for "Other Structures". Today that ends in the bare exception from Single. With the new check it fails with "Expected one coverage named 'Other Structures', found 0; the estimate holds: 'Dwelling' 100000, 'Contents' 50000". Asked for "Dwelling", it returns 100000 both before and after. Two coverages of the same name still fail, now with a count of 2 and both limits listed.

A refusal might come without any warning, and an empty tail in the message would then look like a mistake, so that case says "no warning given". I don't assert that the list stays empty on success, because whether a passing validation may still warn is a separate question that would have to be checked first. The expected limits, such as 150000 for the dwelling after SaveData, stay as they are and need no new test.

@@ -99,7 +99,16 @@
             return list;
         }
 
-        static double Limit(EstData ed, string name) => Coverages(ed).Single(c => c.Name == name).PolicyLimit;
+        // The limit of the estimate's one coverage of that name; a failure tells what the estimate holds instead.
+        static double Limit(EstData ed, string name)
+        {
+            var coverages = Coverages(ed);
+            var named = coverages.Where(c => c.Name == name).ToList();
+            Assert.True(named.Count == 1, string.Format(
+                "Expected one coverage named '{0}', found {1}; the estimate holds: {2}",
+                name, named.Count, string.Join(", ", coverages.Select(c => "'" + c.Name + "' " + c.PolicyLimit))));
+            return named[0].PolicyLimit;
+        }
 
         /// <summary>
         /// The limits dialog edits copies of the estimate's coverages; a raised limit and a new coverage
@@ -125,7 +134,11 @@
             limits.UpdateLimitItem(added);
 
             Assert.Equal(100000, Limit(ed, "Dwelling"));
-            Assert.True(limits.ValidateData());
+            var warnings = new List<string>();
+            limits.WarningMessage += warnings.Add;
+            bool valid = limits.ValidateData();
+            Assert.True(valid, "Validation refused the limits: "
+                + (warnings.Count == 0 ? "no warning given" : string.Join(" | ", warnings)));
             limits.SaveData();
 
             Assert.Equal(150000, Limit(ed, "Dwelling"));
